When a file cannot be deleted during uninstall, nothing tells the user, and the percentage falls short for every such file. The status text should name each skipped file and keep a running total, and skipped files should count towards progress, so leftovers are noticed.

DeleteFile wraps each deletion in a try whose catch is empty. When File.Delete throws, for instance because a file is locked, the two ReportProgress calls never run: the status text stays on the previous file and operatedFiles does not rise. Since code 2 is shown as that count over _totalFiles, every skipped file leaves the percentage permanently short, and the user cannot tell a stuck uninstall from one that left files behind.

I want skipping to remain the policy, because one locked file should not stop the rest of the tree from being removed. So the catch reports instead of rethrowing: a new progress code 6 carries the path, then code 2 carries the raised count. Reusing code 1 would be wrong, since its text claims the file is being deleted. A skip message alone would be overwritten by the next deletion some 10 ms later, so the code 1 text also gains the total once it is above zero. The total lives in the ProgressChanged handler and is only touched there, so the worker thread never shares it. I keep the same 10 ms pause after a skip, so a folder full of locked files does not flood the handler.

Take four files, a, b, c and d, counted as 4, with b locked. Today the text goes from a to c without mentioning b, and the last count is 3 of 4, so it ends at 75%. With the new lines b shows as 无法删除，已跳过文件 with a total of 1, c and d show 已跳过1个 after their paths, and the count reaches 4 of 4, which is 100%. If all four delete cleanly, the texts and percentages are what they are now.

The percentage therefore means files handled, not files removed, and the comments have to say so. A test should hold one file open, then check that the others are gone, that the skip text names the held file, and that the final count includes it. A case where the locked file comes last matters too, because no later deletion message would carry the total.

@@ -2,7 +2,7 @@
  * Deletes an install tree on a BackgroundWorker and reports progress as messages and percentages
  * on the shared ProcessStatus. DeleteDirectory starts the worker. DoWork empties the tree file by
  * file and removes the install folder; when Action is 0 it also uninstalls and deletes the
- * MysqlFolder tree. Progress codes 1 to 5 pass through ReportProgress to the ProgressChanged
+ * MysqlFolder tree. Progress codes 1 to 6 pass through ReportProgress to the ProgressChanged
  * handler. Completion raises OnDeleteCompleted unless DoWork threw. DeleteRemainFile stands apart
  * and removes the tool's own folder after the process exits.
  */
@@ -89,14 +89,25 @@
                 OnDeleteCompleted();
         }
 
+        /// <summary>
+        /// Files that could not be deleted so far; only the handler below touches it.
+        /// </summary>
+        private int skippedFiles = 0;
         void _bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Code 1 names the file just deleted, 2 carries the running count, and 3 to 5 mark the
-            // database stages with fixed values (40%, then 100%).
+            // Code 1 names the file just deleted, 6 the file just skipped, 2 carries the running
+            // count, and 3 to 5 mark the database stages with fixed values (40%, then 100%).
             switch (e.ProgressPercentage)
             {
                 case 1:
-                    CommonTools.ProcessStatus.GetInstance().ProcessMessage = string.Format("正在删除文件:{0}", e.UserState.ToString());
+                    string message = string.Format("正在删除文件:{0}", e.UserState.ToString());
+                    if (skippedFiles > 0)
+                        message += string.Format("（已跳过{0}个）", skippedFiles);
+                    CommonTools.ProcessStatus.GetInstance().ProcessMessage = message;
+                    break;
+                case 6:
+                    skippedFiles++;
+                    CommonTools.ProcessStatus.GetInstance().ProcessMessage = string.Format("无法删除，已跳过文件:{0}（共{1}个）", e.UserState.ToString(), skippedFiles);
                     break;
                 case 2:
                     // Count over _totalFiles as a truncated whole percent: 25 of 200 gives 12.5,
@@ -136,8 +147,8 @@
 
             if (files != null && files.Length > 0)
             {
-                // A file that cannot be deleted is skipped silently and not counted, so the
-                // percent can stop below 100.
+                // A file that cannot be deleted is reported as skipped and still counted, so the
+                // percent measures files handled, not files removed.
                 foreach (FileInfo file in files)
                 {
                     try
@@ -149,7 +160,9 @@
                     }
                     catch (Exception)
                     {
-
+                        _bgw.ReportProgress(6, file.FullName);
+                        _bgw.ReportProgress(2, ++operatedFiles);
+                        Thread.Sleep(10);
                     }
                 }
             }
